Starting the patient profile while it is already on top stacks a second copy of the screen, so a double tap on a patient means pressing Back twice. A screen rebuilt from saved state also builds a fresh history view, losing the user's place.

Keep one profile screen on top. Opening another patient from there should switch it to that patient, with Back then leaving rather than returning to the earlier one. Opening the same patient again should leave the history view alone. After the system rebuilds the screen, it should still show the last patient displayed.

The activity attribute sets a theme, a portrait orientation and the configuration changes it handles, but says nothing about launch mode, so Android applies the standard one. Every start therefore creates another instance, even when the profile is already in front. The patient tab adapter starts this screen with a plain intent for PatientsProfileActivity, so two quick taps probably produce two stacked profiles, each with its own history fragment.

The second gap is inside HandleEvents. It constructs a new HistoryFragment unconditionally, whether the activity is starting fresh or being rebuilt after the system reclaimed it. In the rebuilt case the support fragment manager normally brings the previous fragment back by itself, arguments included, and the new one then probably takes its place. Whatever state the restored fragment carried, such as a scroll position, goes with it. Rotation does not trigger this, because the activity handles orientation and screen size itself, but process death does.

For the stacking I want SingleTop rather than SingleTask or SingleInstance. SingleTop only reuses the activity when it is already at the top of the task, which is exactly the awkward case. The stronger modes would also clear or separate other screens, and nothing here calls for that. Asking callers to set an intent flag would work too, but then each caller has to remember it, whereas the attribute puts the rule on the screen that needs it. A caller starting the profile from any other screen still gets a new instance.

Reuse means the activity receives OnNewIntent instead of being created, so it must read the patient there as well. The present reading is tied to the Intent property and sits inline in OnInflateView. I move it into a helper that takes a Bundle, keeping the same conditions: the user type must be "HCP", the bundle must exist, and it must hold the "PatientDetails" key. Anything else gives null, which is what mPatient holds today in those cases. HasExtra and ContainsKey on the extras ask the same question, so a first launch resolves the same patient as before.

Reuse also creates a trap. Assigning the Intent property in OnNewIntent makes the activity report the latest intent while it lives, but after process death the system recreates the screen with the intent that first launched it. If the screen opened on patient A and then switched to patient B, reading only the intent would bring A back. So I save the current patient's JSON in OnSaveInstanceState and prefer it in OnInflateView when the key is present. I test for the key rather than for a non-null patient, because a screen switched to no patient saves the text "null", and falling back to the launch intent there would revive the wrong patient. The bundle handed to OnInflateView is probably the activity's saved state, since it is also passed on to the base method; if it were ever null, the launch intent is used as it is now.

With the patient settled, the fragment decision can be one comparison that serves creation, restoration and new intents alike. HandleEvents serializes mPatient once, looks up the fragment in content_frameLayout, and returns early if that is a HistoryFragment whose "PatientDetails" argument equals the serialized text. A separate check for a null bundle would cover restoration but not a second tap on the same patient, and comparing arguments covers both. If the container is empty or holds some other fragment, the comparison fails and a new fragment is built as before.

Take a profile open on patient A, then started again for patient A. Under the present lines a second activity appears with its own history fragment, and Back reveals the first. Under the new lines the same activity receives the intent, the two JSON texts match, and the fragment stays where it is. If the second start is for patient B, the texts differ, so a new fragment is built with B's details and Back leaves the profile without passing through A. A user who is not "HCP" has a null patient, which serializes to "null" both times, so a repeat start leaves the fragment alone there too.

Timing needs some care. The fragment swap probably goes through an ordinary asynchronous commit, so if several intents are delivered together, the lookup could still find the fragment that is about to be removed. Going from A to B and straight back to A would then match the old A fragment, return early, and end up showing B. Executing pending transactions at the start of OnNewIntent closes that gap. I do it after the base call, because the support activity probably uses that call to mark its state as no longer saved, which matters when a later transaction is committed.

The field's comment says the patient comes only from an extra, which stops being the whole story, so it has to mention saved state. The class comment should state the reuse rule too. The key string now appears in the intent, the fragment arguments and the saved state, and I give it one private constant with the same value, so neither callers nor the history fragment see a different name.

Tests should pin down four things: two starts for the same patient leave one profile and the same fragment instance; a start for another patient leaves one profile with that patient's arguments; recreation after a switch shows the later patient; and a first launch behaves as it does now. An existing test expects "PatientsProfileActivity" on top, and reuse keeps that true. It still has to be checked on a device that the history fragment rebuilds its own view model properly when the system restores it, since until now that instance was probably thrown away at once.

@@ -23,19 +23,25 @@
     /// <summary>
     /// The activity is locked to portrait via the sensor, and because it declares that it handles
     /// orientation and screen-size changes itself, those changes do not recreate it or rerun
-    /// OnInflateView.
+    /// OnInflateView. Started again while it is on top, it is reused, and OnNewIntent switches it to
+    /// the patient in the new intent.
     /// </summary>
     [Activity(Label = "@string/app_name"
         , Theme = "@style/AppTheme.Base"
         , ScreenOrientation = ScreenOrientation.SensorPortrait
+        , LaunchMode = LaunchMode.SingleTop
         , ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     [Preserve(AllMembers = true)]
     public class PatientsProfileActivity : BaseMvxAppCompatActivity<PatientsProfileViewModel>
     {
         /// <summary>
-        /// Set only for HCP users opened with a "PatientDetails" extra; otherwise it stays null.
+        /// Set only for HCP users, from the "PatientDetails" extra of the latest intent or from
+        /// saved state; otherwise it is null.
         /// </summary>
         IPatient mPatient;
+
+        private const string PatientDetailsKey = "PatientDetails";
+
         protected override void OnInflateView(Bundle bundle, string title)
         {
             
@@ -45,17 +51,26 @@
             base.OnInflateView(bundle, Resource.String.PatientProfile, false, "");
 
 
-            if(AppSettings.UserType== "HCP" && Intent.Extras != null && Intent.HasExtra("PatientDetails"))
-            {
-                // The JSON is read into the concrete Patient DTO, because a field typed as an
-                // interface cannot be the deserialization target.
-                mPatient = JsonConvert.DeserializeObject<Data.Realm.DTOs.Patient>(Intent.Extras.GetString("PatientDetails"));
-            }
+            // Saved state wins over the launch intent, because OnNewIntent may have switched the
+            // screen to another patient since then.
+            bool hasSavedPatient = bundle != null && bundle.ContainsKey(PatientDetailsKey);
+            mPatient = ReadPatient(hasSavedPatient ? bundle : Intent.Extras);
             // mPatient must be resolved before HandleEvents runs, since that method serializes it
             // into the fragment arguments.
             IntViews();
             HandleEvents();
             LoadFragemnt();
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Intents can arrive together, so finish any earlier switch before HandleEvents looks
+            // at the current fragment.
+            SupportFragmentManager.ExecutePendingTransactions();
+            Intent = intent;
+            mPatient = ReadPatient(intent.Extras);
+            HandleEvents();
         }
 
         private void IntViews()
@@ -66,11 +81,20 @@
         private void HandleEvents()
         {
 
+            // A null patient serializes to the JSON text "null", so the fragment gets the key
+            // either way.
+            string details = JsonConvert.SerializeObject(mPatient);
+            // A fragment already holding this patient, restored or still showing, is kept so the
+            // user does not lose their place.
+            var current = SupportFragmentManager.FindFragmentById(Resource.Id.content_frameLayout) as HistoryFragment;
+            if (current?.Arguments?.GetString(PatientDetailsKey) == details)
+            {
+                return;
+            }
+
             MvvmCross.Droid.Support.V4.MvxFragment fragment = new HistoryFragment();
             var bundle = new Bundle();
-            // A null patient serializes to the JSON text "null", so the fragment gets the key
-            // either way.
-            bundle.PutString("PatientDetails", JsonConvert.SerializeObject(mPatient));
+            bundle.PutString(PatientDetailsKey, details);
             fragment.Arguments = bundle;
             if (fragment != null)
                     {
@@ -93,5 +117,23 @@
             // context to every resource this activity loads.
             base.AttachBaseContext(LocaleHelper.wrap(@base));
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Written even when null, so a restore does not fall back to the launch intent.
+            outState.PutString(PatientDetailsKey, JsonConvert.SerializeObject(mPatient));
+        }
+
+        private static IPatient ReadPatient(Bundle source)
+        {
+            if (AppSettings.UserType == "HCP" && source != null && source.ContainsKey(PatientDetailsKey))
+            {
+                // The JSON is read into the concrete Patient DTO, because a field typed as an
+                // interface cannot be the deserialization target.
+                return JsonConvert.DeserializeObject<Data.Realm.DTOs.Patient>(source.GetString(PatientDetailsKey));
+            }
+            return null;
+        }
     }
 }
